Simplify how the chromatogram link button works out its state. Today the request for the selected linked sheet objects is spelled out twice, once where the button is refreshed and once where a toggle is handled, so the two can drift apart. The refresh also takes more steps than its rules need: it counts whole sequences only to learn whether they are empty, tests for an empty selection that an earlier condition has already excluded, and spreads one yes-or-no answer for the enabled state over three branches. The button must be checked and enabled in exactly the same situations as now.

The refresh and the toggle handler both need the same thing from the target: the selected LinkedSheetObjectInfo items for LinkSourceType.Chromatogram. Each of them writes out the full QueryStatusObject call, with the same type argument, the same long status name and the same link source type. The name is a plain string, so the compiler would not notice if one copy changed and the other did not. The button would then show the state of one selection and rewrite another. That is the real weakness here, and the wordy state logic next to it makes the refresh harder to check against its own comments.

The checked state rests on three conditions: result.Count() is above zero, the selection's Count() is above zero, and every LinkedSourceId is non-empty. The middle one can never decide anything. The result is built by pairing available sources with selected objects, so a single entry in it already proves that at least one object is selected. When the first condition holds the second holds too, and when the first fails the second is never evaluated. I can drop it without changing any answer, and the comment should say why it is absent so that nobody puts it back.

The enabled state is one boolean written as three branches, two of which assign false. It is true when there is at least one available source and the target answers MayExecuteResult.OK for a command with an empty id. Joined with a short-circuiting and, that reads as the comment above it already does. The order of the operands matters: the source check has to come first, so that with no sources the target is still not asked and no command is built, as happens now.

For the duplicated request I want one private instance method that returns the selection, used from both places. Keeping only the status name in a constant would be a smaller step, but the type argument and the LinkSourceType.Chromatogram argument would still be repeated, and those have to agree as well. I also don't want to store the selection in a field between refresh and toggle: the handler asks for it afresh today, and a stored copy could be out of date by the time the user clicks.

Take sources A and B, with two selected objects, one linked to B and one with an empty id. Under the present lines the result holds B, so its count is 1, the selection count is 2, and the All test fails on the empty id, which leaves the button unchecked. Under the new lines Any() is true, All is false, and the button is unchecked again. If both objects are linked to B, the result holds B twice; today 2 is above zero and the rest passes, and afterwards Any() is true and All is true, so the button is checked both ways.

With no available sources, the result is empty, Checked becomes false and Enabled becomes false, before and after. In that case the pairing never gets as far as the selection, and neither form touches it afterwards, so even a selection that comes back as null causes no failure there in either version. With sources present and nothing selected, the result is again empty and the button is unchecked, while Enabled still depends on what the target says about a command for an empty selection.

One thing does differ inside: Any() stops at the first element where Count() walks the whole sequence, and the selection is enumerated less often. If the selection is a lazy sequence that means slightly less work; I see no outcome that relies on the extra passes. The checked state is still assigned before the target is asked about the command. FormattingTab creates this control and takes its ToolStrip, and nothing it uses is affected.

A test should pin down the combinations above through a fake target: a mixed selection, a fully linked one, an empty one, and no sources. It should also check that MayExecute is not called when there are no sources, and that refresh and toggle request the selection with the same status name and link source type.

@@ -113,9 +113,7 @@
                     GetLinkSources(false);
 
                 IEnumerable<LinkedSheetObjectInfo> selectedLinkedSheetObjectInfoCollection =
-                    ChangeCommandTarget.QueryStatusObject<IEnumerable<LinkedSheetObjectInfo>>(
-                    "ReportDefinitionSelectedLinkedSheetObjectInfoCollection",
-                    LinkSourceType.Chromatogram);
+                    GetSelectedLinkedSheetObjectInfos();
                 // A cross join keeps each available source whose Id equals some selected object's
                 // LinkedSourceId. For example, sources A and B with selected objects linked to B
                 // and to an empty id yield [B].
@@ -125,29 +123,18 @@
                     where selectedLinkedSheetObject.LinkedSourceId == availableLinkSource.Id
                     select availableLinkSource;
 
-                // The button is checked only if a selected object points at an available source,
-                // the selection is not empty, and every selected id is non-empty. In the example
-                // above, the empty id leaves it unchecked.
-                bool buttonStateChecked = result.Count() > 0 && selectedLinkedSheetObjectInfoCollection.Count() > 0
-                    && selectedLinkedSheetObjectInfoCollection.All(s => (!string.IsNullOrEmpty(s.LinkedSourceId)));
-                toolStripButtonLink.Checked = buttonStateChecked;
-
-                int availableLinkSources_Count = availableLinkSources.Cast<ILinkSource>().Count();
+                // The button is checked only if a selected object points at an available source
+                // and every selected id is non-empty. A match already implies that the selection
+                // is not empty. In the example above, the empty id leaves the button unchecked.
+                toolStripButtonLink.Checked = result.Any()
+                    && selectedLinkedSheetObjectInfoCollection.All(s => !string.IsNullOrEmpty(s.LinkedSourceId));
 
                 // With no sources the button is disabled. Otherwise its enabled state depends on
                 // whether the target accepts an unlink command, one with an empty id, for the
                 // current selection.
-                if (availableLinkSources_Count == 0)
-                    toolStripButtonLink.Enabled = false;
-                else if (ChangeCommandTarget.MayExecute(CreateChangeLinkSourceIdOfSheetObjectCommand(
-                    selectedLinkedSheetObjectInfoCollection, string.Empty)) == MayExecuteResult.OK)
-                {
-                    toolStripButtonLink.Enabled = true;
-                }
-                else
-                {
-                    toolStripButtonLink.Enabled = false;
-                }
+                toolStripButtonLink.Enabled = availableLinkSources.Cast<ILinkSource>().Any()
+                    && ChangeCommandTarget.MayExecute(CreateChangeLinkSourceIdOfSheetObjectCommand(
+                        selectedLinkedSheetObjectInfoCollection, string.Empty)) == MayExecuteResult.OK;
             }
             finally
             {
@@ -199,15 +186,24 @@
             }
 
             // get selected sheet object collection from status bags.
-            IEnumerable<LinkedSheetObjectInfo> selectedLinkedSheetObjectInfoCollection = ChangeCommandTarget.QueryStatusObject<IEnumerable<LinkedSheetObjectInfo>>(
-                "ReportDefinitionSelectedLinkedSheetObjectInfoCollection",
-                LinkSourceType.Chromatogram);
+            IEnumerable<LinkedSheetObjectInfo> selectedLinkedSheetObjectInfoCollection = GetSelectedLinkedSheetObjectInfos();
             IChangeCommand changeCommand = CreateChangeLinkSourceIdOfSheetObjectCommand(selectedLinkedSheetObjectInfoCollection, linkedSourceId);
 
             // If the target refuses the command, nothing runs and the button stays toggled until
             // the next status refresh.
             if (ChangeCommandTarget.MayExecute(changeCommand) == MayExecuteResult.OK)
                 ChangeCommandTarget.Execute(changeCommand);
+        }
+
+        /// <summary>
+        /// Asks the target for the link infos of the selected sheet objects that take a chromatogram
+        /// link source. A target must be assigned.
+        /// </summary>
+        IEnumerable<LinkedSheetObjectInfo> GetSelectedLinkedSheetObjectInfos()
+        {
+            return ChangeCommandTarget.QueryStatusObject<IEnumerable<LinkedSheetObjectInfo>>(
+                "ReportDefinitionSelectedLinkedSheetObjectInfoCollection",
+                LinkSourceType.Chromatogram);
         }
 
         static IChangeCommand CreateChangeLinkSourceIdOfSheetObjectCommand(IEnumerable<LinkedSheetObjectInfo> oldLinkedSheetObjectInfoCollection,
